The offsets for FLASH_SPEZ give only the start of the three tables tasTabR, tasTabE and tasTabP. Code that needs a single entry must know the entry type and the table length itself. Let callers ask for the offset of one entry in each table by zero-based index, refusing an index outside the table, and make the table length available to them. The existing layout must stay as it is.

Today SetOffsetsVersion13 lays out tasTabR, tasTabE and tasTabP as three runs of Offset_EINTRAG entries, and the length 130 is a bare literal repeated on each of the three calls. What is left afterwards is one start offset per table. Anyone who wants entry 5 of tasTabE has to know that the element is Offset_EINTRAG, fetch its size, multiply, and carry a private copy of 130 for the bounds. That knowledge belongs to this class.

I give the length a public constant, use it in the three layout calls, and add one lookup per table over a shared private helper. A single public method taking a table start would be shorter, but it would accept any offset, including one that is no table at all. I prefer methods to extra uint properties, because the properties here each stand for a field of the structure. The entry size comes from the same GetOffsetSize call the layout uses, so the two cannot drift apart. The constant is an int, so it is accepted wherever the literal 130 is.

Suppose Offset_EINTRAG has size 4 and tasTabE starts at 1000. At present the class answers only 1000, and the caller works out 1020 for entry 5 alone. With the lookup, index 5 gives 1020, index 0 gives 1000 and index 129 gives 1516. Index 130 would be 1520, which is past the table and probably the start of tasTabP, so it throws ArgumentOutOfRangeException, as does -1. This rests on the calculator advancing by size times count, which is probably so but should be checked.

The start offsets do not move, since the constant has the value of the literal it replaces. MemFsk reads frei and gktTyp from this class, and gets the same values as before. A test should pin index 0 to each table's start, index 129 of tasTabR to one entry before tasTabE, and the exception at -1 and 130. The lookups only make sense once the offsets have been set, just like the properties themselves.

@@ -82,6 +82,22 @@
         public uint saBaudKreditNr { get; set; }
         #endregion
 
+        #region Table Entries
+        /// <summary> Number of entries in each of tasTabR, tasTabE and tasTabP </summary>
+        public const int TasTabEntryCount = 130;
+
+        public uint GetTasTabROffset(int index) { return GetTasTabEntryOffset(tasTabR, index); }
+        public uint GetTasTabEOffset(int index) { return GetTasTabEntryOffset(tasTabE, index); }
+        public uint GetTasTabPOffset(int index) { return GetTasTabEntryOffset(tasTabP, index); }
+
+        private uint GetTasTabEntryOffset(uint tableStart, int index)
+        {
+            if (index < 0 || index >= TasTabEntryCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return tableStart + (uint)index * (uint)_manager.GetOffsetSize<Offset_EINTRAG>();
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         ///         Size will be calculated
@@ -121,9 +137,9 @@
             frei = offset.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
             // The three tables pass the same entry size and the same second argument, so they take
             // equal spans one after another.
-            tasTabR = offset.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINTRAG>(),130);
-            tasTabE = offset.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINTRAG>(),130);
-            tasTabP = offset.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINTRAG>(),130);
+            tasTabR = offset.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINTRAG>(),TasTabEntryCount);
+            tasTabE = offset.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINTRAG>(),TasTabEntryCount);
+            tasTabP = offset.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EINTRAG>(),TasTabEntryCount);
 
             // A second argument is also passed here with a byte size, followed by a single UInt16
             // field.
